The skill bar can only be used by tapping or clicking its five icons. On desktop builds players have no keyboard shortcuts for the heavy bomb, meteor shower, satellite weapon, nuclear bomb and snap skills. During a fight that means moving the mouse away from the action every time.

Please let the number keys 1 to 5 fire the five skills in bar order, and show each icon's key on the icon. The shortcuts should do exactly what a click does. Nothing should fire for a hidden icon or while the upgrades window is open. The key labels should not appear on touch devices.

Right now the SkillBar method creates a plain "SkillBar" object under the scene. It walks SkillSlots with a foreach, and for each slot it adds a bg Image named for the skill. Under that it adds a bt_ Button as child 0 and a br_ cooldown fill as child 1. All three are stored on UIScene through Set, and the icon is deactivated. Nothing in the bar reacts to the keyboard. The only way to trigger a skill is through the Button itself, whose click handlers are probably wired elsewhere through the bt_ members on UIScene.

The natural entry point for a shortcut is that same Button. If a key press calls the button's onClick.Invoke(), it runs exactly the handlers a click runs. So whatever the skill logic checks, such as cooldowns, costs or the skill already being in flight, is probably enforced there too. I don't want a second path into the skill logic. Calling something like the listener's handlers by name would duplicate the wiring and could drift from it. Going through the Button keeps one source of truth.

To read the keyboard, something has to run every frame. The file is a static builder, so it cannot poll input itself. I'll add a small MonoBehaviour, SkillHotkeys, to the bar object. The file already builds objects with extra components through UI(name, parent, types), as UI("SkillsLayer", panel.transform, typeof(Image), typeof(SkillsLayer)) does. So the bar becomes UI("SkillBar", s.transform, typeof(SkillHotkeys)). The bar's Transform is still taken from that object, so the icons land under it as before. The component gets the UIScene, the key table and an array of the five Buttons, filled in slot order as the loop creates them.

The keys themselves go in a KeyCode table declared right beside SkillSlots: Alpha1 through Alpha5, one per slot, in the same order. I'm keeping them in a separate array rather than adding a fourth string to each slot. The slots are string arrays, and parsing a KeyCode out of a string would be clumsy. A typed table next to them is easier to read and to change. The constraint is that the two tables must have the same length, because the loop indexes SkillKeys with the slot index. A test should pin that the bar's key table and button array both have one entry per slot.

To index both tables, the foreach becomes a for loop over SkillSlots.Length. The slot is taken as SkillSlots[i], so the body still reads slot[0] and slot[1] exactly as before. The bg_, bt_ and br_ members on UIScene get the same objects they get today.

Each icon also gets a label showing its key. The existing comment makes clear that creation order sets child indices, and other code probably relies on bt_ being child 0 and the fill child 1. So the label, tx_key_ plus the slot key, is added after the fill and becomes child 2. The label's text comes from the KeyCode name with "Alpha" stripped: Alpha1 shows "1" and Alpha5 shows "5". That way, if someone later remaps a slot to another key, the label follows the table and doesn't need a separate string. Label returns the Text that the rest of this file assigns to its tx_ fields, so I can set its text directly.

On touch devices there are no keys, and the labels would only clutter the icons. I'll deactivate the label when Application.isMobilePlatform is true. The hotkey component can stay on the bar there. Input.GetKeyDown simply never reports those keys on a phone, so the labels are the only thing that needs hiding.

The Update in SkillHotkeys first returns early if scene.sp_skillLayer is active in the hierarchy. That object is the upgrades window panel, which UpgradesWindow builds and deactivates until it is opened. Firing a bomb while the player is browsing upgrades would be surprising. The tab and row buttons might also be targets of those same number keys in some future change. SkillBar runs before UpgradesWindow in Build, so sp_skillLayer is not set yet when the component is configured. That is fine, because the component reads the field at run time, not at build time. Build is synchronous, so the field is assigned long before the first Update.

For each slot, Update checks three things: Input.GetKeyDown(keys[i]), that the button is active in the hierarchy, and that it is interactable. Only then does it invoke onClick. The hierarchy check matters because all five icons start hidden, with bg deactivated, and are probably shown only once a skill is unlocked. activeInHierarchy on the button is false while its bg parent is inactive. So pressing 4 before the nuclear bomb is unlocked does nothing, just as there is nothing to click. The interactable check mirrors what the EventSystem does for a real click: a disabled Selectable ignores pointer clicks, and the shortcut should ignore its key too.

A worked example. Say the satellite weapon icon is visible, the window is closed and the player presses 3. Today nothing happens. With the change, keys[2] is Alpha3, buttons[2] is bt_weaponSkill, and it is active and interactable, so its onClick runs as if clicked. Now say the heavy bomb icon is still hidden and the player presses 1. Today nothing happens. After the change, buttons[0] is inactive in the hierarchy, so nothing happens either. If the upgrades window is open and the player presses 2, Update returns before looking at any key, and the meteor shower does not fire.

Two keys pressed in the same frame each fire their own slot, because the loop checks every slot rather than stopping at the first hit. That matches two quick clicks. Holding a key down fires once, because GetKeyDown is true only on the frame the key goes down. That avoids a stream of activations.

One assumption is that the project reads input through the legacy Input class. If only the newer input system were enabled, Input.GetKeyDown would throw. The rest of the game probably uses the legacy API, but that still has to be checked before shipping. Another is that placing SkillHotkeys in this file alongside the static class is acceptable. The component is only ever added from code with AddComponent through UI, never attached to a saved asset, so the file name does not need to match the class name.

The documentation needs updating. The file's header comment should mention the keyboard shortcuts. The SkillBar summary currently lists child 0 and child 1 only and should describe child 2 and the component on the bar. The comment about creation order should say the key label comes last so the button and fill keep their indices. Nothing changes for the callers: Build and RegisterPrefabs keep their signatures. Build still wires the same bt_skills, guide steps and popup, and the UIScene members set in SkillBar hold the same objects.

A test should build the bar and check several things: each bg has three children in order (button, fill, key label), and the label texts read 1 through 5. It should check that invoking Update with a simulated key press clicks only active, interactable buttons and that nothing fires while sp_skillLayer is active. On a mobile-platform build, the labels should be inactive.

@@ -1,4 +1,5 @@
-// MainScene's skill bar and upgrades window, the missile-upgrade popup and the skill effect prefabs.
+// MainScene's skill bar with its keyboard shortcuts and upgrades window, the missile-upgrade popup and the skill
+// effect prefabs.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
         new[] { "重磅炸弹技能", "heavyBomb", "onHeavyBomb" }, new[] { "流星雨飞弹技能", "meteorShower", "onMeteorShower" },
         new[] { "卫星武器技能", "weaponSkill", "onWeaponSkill" }, new[] { "核弹技能", "nuclearBombSkill", "onNuclearBombSkill" },
         new[] { "响指技能", "snapSkill", "onSnapSkill" },
+    };
+
+    /// <summary>
+    /// The key that fires each slot's button, one per entry of SkillSlots and in the same order.
+    /// </summary>
+    private static readonly KeyCode[] SkillKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
     };
 
     /// <summary>
@@ -40,16 +49,30 @@
         g.Three_upGrade = layer.skillsView.GetComponent<Skills>().button;
     }
 
-    /// <summary>The five skill icons: the bg_* Image named for its skill, child 0 its Button, child 1 the cooldown fill.</summary>
+    /// <summary>The five skill icons: the bg_* Image named for its skill, child 0 its Button, child 1 the cooldown fill,
+    /// child 2 the label of the key that fires it. SkillHotkeys on the bar presses each slot's Button on its key.</summary>
     private static void SkillBar(UIScene s)
     {
-        Transform bar = UI("SkillBar", s.transform).transform;
-        foreach (string[] slot in SkillSlots)
+        GameObject barObject = UI("SkillBar", s.transform, typeof(SkillHotkeys));
+        Transform bar = barObject.transform;
+        SkillHotkeys hotkeys = barObject.GetComponent<SkillHotkeys>();
+        hotkeys.scene = s;
+        hotkeys.keys = SkillKeys;
+        hotkeys.buttons = new Button[SkillSlots.Length];
+        for (int i = 0; i < SkillSlots.Length; i++)
         {
+            string[] slot = SkillSlots[i];
             Image bg = Add<Image>(slot[0], bar);
-            // Creation order sets the child indices: the button must be added before the fill.
+            // Creation order sets the child indices: the button must be added before the fill,
+            // and the key label comes last so the button and fill keep children 0 and 1.
             Button bt = Button("bt_" + slot[1], bg.transform);
             Image fill = Add<Image>("br_" + slot[1], bg.transform);
+            Text key = Label("tx_key_" + slot[1], bg.transform);
+            // Alpha1 reads "1", Alpha5 reads "5".
+            key.text = SkillKeys[i].ToString().Replace("Alpha", "");
+            // Touch devices have no keys to press, so the labels would only clutter the icons.
+            key.gameObject.SetActive(!Application.isMobilePlatform);
+            hotkeys.buttons[i] = bt;
             Set(s, "bg_" + slot[1], bg);
             Set(s, "bt_" + slot[1], bt);
             Set(s, "br_" + slot[1], fill);
@@ -261,3 +284,28 @@
         return g;
     }
 }
+
+/// <summary>
+/// Sits on the skill bar and presses a slot's Button when its key goes down, so a shortcut runs the
+/// same handlers as a click. A hidden icon, a disabled button or an open upgrades window ignores it.
+/// </summary>
+public class SkillHotkeys : MonoBehaviour
+{
+    public UIScene scene;
+    public KeyCode[] keys;
+    public Button[] buttons;
+
+    private void Update()
+    {
+        // No skill fires behind the upgrades window.
+        if (scene.sp_skillLayer.activeInHierarchy)
+            return;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Button b = buttons[i];
+            // The icons start hidden, so a locked skill's button is inactive and cannot fire.
+            if (Input.GetKeyDown(keys[i]) && b.gameObject.activeInHierarchy && b.IsInteractable())
+                b.onClick.Invoke();
+        }
+    }
+}
